The deposits history page always lists every entry of the chosen period in one mixed list. Someone looking for a single withdrawal in a long period has to scroll past all the deposits to find it. Let the page narrow the loaded history to deposits only or withdrawals only, and back to everything, without asking the server again. The totals must keep describing the whole period. The choice should survive a change of period, and everything stays listed until a choice is made. The page should also be able to tell "no history" from "nothing of this kind".

The view model has one collection for the history, _closedTrades, and the callback in DoRefreshTrades puts every received trade into it in descending order of GetCloseTime. Nothing between the response and the collection looks at whether a trade is a deposit or a withdrawal. Deposits and withdrawals are told apart only afterwards, when the two totals are summed by the sign of Profit. So the class already knows the distinction the user cares about, but only spends it on two numbers.

The real obstacle to narrowing the list is that the observable collection is also the only store. If I removed the deposits from it to show withdrawals, there would be nothing to restore them from except another request. I therefore need the loaded entries kept apart from the displayed ones: a plain list, _loadedTrades, holding everything the trade manager returned for the period, and the existing collection holding the part that is shown.

The obvious alternative is to pass the wanted kind into DoRefreshTrades next to the period and filter in the callback. That would mean a round trip and a loading indicator each time the user flips between deposits and withdrawals, for data that is already in memory. It would also tie two independent choices together. A settable Filter property is a better fit: the page can set it at any time, and the setter rebuilds the visible collection from what is loaded.

I keep DoRefreshTrades with its single HistoryPeriod parameter. HistoryDepositsPage calls it with Week, Month and All, and those calls have to go on compiling and giving the full list. HistoryFilter.All is the first member of the new enum, so it is the default value of the field, and a page that never touches Filter sees exactly the entries it sees now.

What counts as a deposit must be defined once. The totals use BalanceOrder with Profit above zero for deposits and below zero for withdrawals. If the filter carried its own copy of those comparisons, the list and the figure beside it could drift apart later. I move the two comparisons into IsDeposit and IsWithdrawal and let both the sums and the filter use them. The comparisons themselves stay strict, so the sums come out as before.

Take a period that returns four balance orders, newest first, with amounts +500, -300, 0 and +200. Under the present lines the collection holds all four, TotalDeposits is 700 and TotalWithdrawals is -300, and there is no way to get a shorter list. Under the new lines the same load with Filter at All gives the same four entries and the same totals. Setting Filter to Deposits leaves +500 and +200 in that order, and setting it to Withdrawals leaves only -300. The totals read 700 and -300 in all three cases.

The zero amount in that example is deliberate. It is neither a deposit nor a withdrawal by the rule the totals follow, so it appears only under All. The same goes for any item that is not a BalanceOrder: it has no place in either total today, and I don't want it to turn up under a heading whose figure ignores it. MatchesFilter returns false for it unless everything is requested.

The totals should not follow the filter. With Withdrawals selected, a filtered TotalDeposits would drop to zero, which reads as a statement about the account and not about the view. They are computed from trades in the callback, which the filter never narrows, and the Filter setter doesn't touch them.

Order needs no extra work. The callback walks the trades in sorted order and adds each one to _loadedTrades, so that list is already newest first. ApplyFilter clears the visible collection and walks the loaded list from the start, and Where preserves sequence. Sorting again on each switch would only repeat the GetCloseTime calls.

An empty visible list now has two possible causes. ShowTradesList is computed from the visible count, so it turns false when the period is empty and also when the filter excludes everything. For a month holding only +500, selecting Withdrawals makes it false although history exists. I add IsFilteredOut, which is true only when something is loaded and nothing is visible, so the page can word the two situations differently. ShowTradesList keeps its meaning of whether there are rows to show.

Both of those properties are computed and have no setter, so someone has to raise their notifications. After a load the callback already raises ShowTradesList on success and failure alike, and I raise IsFilteredOut beside it. When the filter changes, ApplyFilter raises both once the collection has been rebuilt. After a failed load both lists are normally empty, since DoRefreshTrades cleared them first, so IsFilteredOut is false and the page doesn't blame the filter for an error.

The filter can also change while a request is pending. At that point _loadedTrades has been cleared, so ApplyFilter produces an empty list and nothing stale comes back. When the callback arrives it tests each trade against the current value of Filter, so the latest choice applies. DoRefreshTrades never resets Filter, which is what makes the choice hold when the user moves from a week to a month.

Inside the callback I add matching trades straight to the visible collection and don't call ApplyFilter there. With Filter at All, the collection then goes through the same sequence of additions as today, with no second clear, and any existing binding sees the same events after a load. The loaded list is appended to in the same loop, so it always holds the visible entries plus the ones held back. The cost is a second list of references for one period, which is negligible.

A test should load a mixed set including a zero amount and a non-balance item, then check the contents and order under each of the three choices and confirm that the trade manager receives only one request. It should check that the totals don't move, that ShowTradesList and IsFilteredOut are announced on a filter change, and that assigning the same value again announces nothing. A second load with Withdrawals still selected should show only withdrawals. Finally, a set of deposits alone should give IsFilteredOut true under Withdrawals, and an empty period should give false.

@@ -2,11 +2,14 @@
  * Loads the account's balance history for a chosen period into an observable list, newest first,
  * totals the positive and negative balance amounts, and opens a deposit web page for the current
  * account. DoRefreshTrades clears the list and totals and shows a loading indicator. It then hands
- * a callback to the trade manager, which fills the results and raises ShowTradesList. The
- * constructor subscribes to the trade manager's AccountChanged event so that CanDeposit is
- * re-evaluated, and Dispose removes that subscription.
+ * a callback to the trade manager, which fills the results and raises ShowTradesList and
+ * IsFilteredOut. Filter narrows the list to deposits or withdrawals using the entries already
+ * loaded, while the totals keep covering the whole period. The constructor subscribes to the trade
+ * manager's AccountChanged event so that CanDeposit is re-evaluated, and Dispose removes that
+ * subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Acr.UserDialogs;
@@ -37,8 +40,27 @@
 
 		#endregion
 
+		#region HistoryFilter
+
+		/// <summary>
+		/// Picks which of the loaded entries are listed. Deposits and Withdrawals follow the same
+		/// rule as the totals; entries that count towards neither total are listed under All only.
+		/// </summary>
+		public enum HistoryFilter
+		{
+			All,
+			Deposits,
+			Withdrawals,
+		}
+
+		#endregion
+
 		#region Fields
 
+		// Everything received for the current period, newest first. _closedTrades holds the part
+		// of it that passes the filter.
+		private List<TradeItem> _loadedTrades;
+		private HistoryFilter _filter;
 		private ObservableCollection<TradeItem> _closedTrades;
 		private decimal _totalDeposits;
 		private decimal _totalWithdrawals;
@@ -49,6 +71,7 @@
 
 		public HistoryDepositsPageViewModel()
 		{
+			_loadedTrades = new List<TradeItem>();
 			_closedTrades = new ObservableCollection<TradeItem>();
 			DepositCommand = new Command(() => DoDeposit());
 
@@ -99,6 +122,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrows ClosedTrades to one kind of entry. Changing it rebuilds the list from the
+		/// entries already loaded; the totals are not affected, and the value is kept when another
+		/// period is loaded.
+		/// </summary>
+		public HistoryFilter Filter
+		{
+			get { return _filter; }
+			set
+			{
+				if (_filter != value)
+				{
+					_filter = value;
+					OnPropertyChanged("Filter");
+					ApplyFilter();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the period has entries but none of them passes the filter. It is false for a
+		/// period without any history.
+		/// </summary>
+		public bool IsFilteredOut
+		{
+			get { return _loadedTrades.Count > 0 && _closedTrades.Count == 0; }
+		}
+
 		public bool ShowTradesList
 		{
 			get { return _closedTrades.Count > 0; }
@@ -124,6 +175,7 @@
 
 		public void DoRefreshTrades(HistoryPeriod period)
 		{
+			_loadedTrades.Clear();
 			_closedTrades.Clear();
 			TotalDeposits = decimal.Zero;
 			TotalWithdrawals = decimal.Zero;
@@ -154,18 +206,24 @@
 				{
 					foreach (var trade in trades.OrderByDescending(t => GetCloseTime(t)))
 					{
-						_closedTrades.Add(trade);
+						_loadedTrades.Add(trade);
+
+						if (MatchesFilter(trade))
+						{
+							_closedTrades.Add(trade);
+						}
 					}
 
 					// Balance order amounts are split by sign. Amounts +500, +200 and -300 give
 					// TotalDeposits 700 and TotalWithdrawals -300, so withdrawals stay negative.
+					// The sums cover the whole period, whatever the filter lets through.
 					TotalDeposits = trades
 						.OfType<BalanceOrder>()
-						.Where(b => b.Profit > decimal.Zero)
+						.Where(b => IsDeposit(b))
 						.Sum(b => b.Profit);
 					TotalWithdrawals = trades
 						.OfType<BalanceOrder>()
-						.Where(b => b.Profit < decimal.Zero)
+						.Where(b => IsWithdrawal(b))
 						.Sum(b => b.Profit);
 
 					App.Controller.UserDialogService.HideLoading();
@@ -176,9 +234,10 @@
 					App.ShowErrorMessage(error.GetErrorDescription());
 				}
 
-				// Raised after both success and failure, because ShowTradesList is computed from
-				// the list count and has no setter of its own.
+				// Raised after both success and failure, because ShowTradesList and IsFilteredOut
+				// are computed from the list counts and have no setters of their own.
 				OnPropertyChanged("ShowTradesList");
+				OnPropertyChanged("IsFilteredOut");
 			});
 		}
 
@@ -211,6 +270,56 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the visible list from the loaded entries. These are already sorted, so the
+		/// newest-first order is kept.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			_closedTrades.Clear();
+
+			foreach (var trade in _loadedTrades.Where(t => MatchesFilter(t)))
+			{
+				_closedTrades.Add(trade);
+			}
+
+			OnPropertyChanged("ShowTradesList");
+			OnPropertyChanged("IsFilteredOut");
+		}
+
+		/// <summary>
+		/// Tells whether an entry is listed under the current filter. Only balance orders can be
+		/// deposits or withdrawals, so any other item type passes under All alone.
+		/// </summary>
+		private bool MatchesFilter(TradeItem tradeItem)
+		{
+			if (_filter == HistoryFilter.All)
+			{
+				return true;
+			}
+
+			var order = tradeItem as BalanceOrder;
+			if (order == null)
+			{
+				return false;
+			}
+
+			return _filter == HistoryFilter.Deposits
+				? IsDeposit(order)
+				: IsWithdrawal(order);
+		}
+
+		// The totals and the filter share these two rules. A zero amount is neither.
+		private static bool IsDeposit(BalanceOrder order)
+		{
+			return order.Profit > decimal.Zero;
+		}
+
+		private static bool IsWithdrawal(BalanceOrder order)
+		{
+			return order.Profit < decimal.Zero;
+		}
+
+		/// <summary>
 		/// Fills the placeholders of the deposit URL template with the account id, the account name
 		/// and a fixed amount of 1000, then opens the result with the system launcher without
 		/// awaiting it. Nothing happens when there is no account or no URL.
